On the media upload screen, a picture or video the user has chosen can vanish without a word. If the picker gives back no file, or the screen was recreated while the camera or library was open, nothing is added and nothing is said. A read failure, or a picker that cannot be opened at that moment, escapes as an exception. In each case the user should get a short message saying what went wrong and to try again, and read failures should leave a trace in the device log. Backing out of the picker must stay silent.

The result handler has one good path and treats everything else as nothing. It asks m_MediaPicker for a file through a null-conditional call and passes the file to ViewModel.AddFile when there is one. A null file therefore means several different things at once: the user backed out, the picker could not produce a file, or there was no picker object to ask. Only the first deserves silence, since in the other two the user has made a choice and sees no effect.

The missing picker object is a real situation on Android. While the camera or library is in front, the system may destroy this activity and later recreate it to deliver the result. The new instance starts with m_MediaPicker at null, because only the MediaPickerToShow setter assigns it. The null-conditional call then skips the handling altogether, and a result of Result.Ok is dropped. To recognise this I need one fact that outlives the instance, namely that a result was being waited for. A boolean in the instance state is enough: written in OnSaveInstanceState, and read in OnCreate before the bindings are applied, so a picker request arriving through a binding can still set it.

I considered finding the old dialog again under its "MediaPicker" tag and letting it process the result. That could rescue the file, but only if the dialog is still attached and has kept whatever it needs, such as the target of a camera shot. I have to assume that is not guaranteed. Telling the user to pick again is correct in either case, and it does not rest on how MediaPickerDialog works inside.

For failures while reading, I catch Java.IO.IOException, System.IO.IOException and Java.Lang.SecurityException, which are what opening a picked item can plausibly raise. Catching everything would also hide programming errors, so other exceptions keep escaping as they do now. AddFile stays inside the same guarded block; if it fails with one of these types the file has not joined the upload properly, and the same message fits. The exception goes to the device log, because the text for the user carries no technical cause.

The other weak point is showing the picker. Committing a fragment after the activity has saved its state raises IllegalStateException, and the setter runs whenever the view model's value changes, which may be just after the user has left the screen. Show probably ends in such a commit. I catch exactly that type and say the picker could not be opened. The new dialog is assigned to m_MediaPicker only after Show succeeds, so a failed attempt neither replaces an earlier picker nor marks a result as expected.

Take a result of Result.Ok arriving at a recreated screen. Today m_MediaPicker is null, file is null, AddFile is not called and the method ends. With the change the restored flag is true, so the user reads "The screen was restarted and the picture or video was lost. Please pick it again." and the flag is cleared. If the picker exists but returns null for Result.Ok, the text is "The picture or video could not be read. Please pick it again." With Result.Canceled and a null file, both versions show nothing.

The flag also limits false alarms. This activity passes every result to its base class first, and the base may start activities of its own, which still has to be checked. An Ok result shows a message only while a picker result is expected, and the flag drops after a file is added or a failure is reported. A cancelled result leaves it set, since the user may still choose something from the same dialog. The remaining gap is a dismissed picker followed by an unrelated Ok result; closing it would need the picker's request codes, which I do not want to guess at here.

I keep calling HandleOnActivityResult for cancelled results too, as it may tidy up after itself. If it throws one of the caught types on a cancellation, that is logged but not announced. The messages are toasts with fixed text in this class; moving them to string resources would be sensible if the application is translated, but that needs another file. It is also worth checking that the dialog does not already report its own failures, or the user would see two messages.

Tests should pin down a valid file reaching AddFile exactly once with no message, an Ok result with a null file giving the unreadable text, and a cancelled result staying quiet. The recreation case needs a device or emulator with activities set not to be kept: open the picker, choose something, and expect the restart message when the result arrives. A further case should let Show raise IllegalStateException and confirm that the setter returns normally and that m_MediaPicker keeps its previous value.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Quatetro.Droid.Dialog;
 using Quatetro.ViewModels;
@@ -13,7 +14,12 @@
     [Activity(NoHistory = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     internal class MediaUploadView : PawMenuBaseView<MediaUploadViewModel>
     {
+        private const string ResultExpectedKey = "MediaPickerResultExpected";
+
         private MediaPickerDialog m_MediaPicker;
+
+        // True from showing the picker until its file arrived or failed; survives a recreated screen.
+        private bool m_ResultExpected;
 
         /// <summary>
         /// Bound one way from the view model: once the upload has finished the screen closes. The
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Bound one way from the view model: a picker type other than None shows the media picker
-        /// (camera or library) for pictures or videos. The getter always returns None.
+        /// (camera or library) for pictures or videos, or a message if it cannot be opened now.
+        /// The getter always returns None.
         /// </summary>
         public MediaUploadViewModel.MediaPickerType MediaPickerToShow
         {
@@ -42,9 +49,19 @@
             {
                 if (value == MediaUploadViewModel.MediaPickerType.None)
                     return;
-                m_MediaPicker = new MediaPickerDialog();
-                m_MediaPicker.Show(SupportFragmentManager, "MediaPicker",
-                    value == MediaUploadViewModel.MediaPickerType.TakeImage || value == MediaUploadViewModel.MediaPickerType.PickImage);
+                try
+                {
+                    var picker = new MediaPickerDialog();
+                    picker.Show(SupportFragmentManager, "MediaPicker",
+                        value == MediaUploadViewModel.MediaPickerType.TakeImage || value == MediaUploadViewModel.MediaPickerType.PickImage);
+                    m_MediaPicker = picker;
+                    m_ResultExpected = true;
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    // The state of the activity is already saved, no dialog can be shown any more.
+                    ShowError("The media picker could not be opened. Please try again.");
+                }
             }
             get
             {
@@ -59,6 +76,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            m_ResultExpected = savedInstanceState?.GetBoolean(ResultExpectedKey) ?? false;
 
             var set = this.CreateBindingSet<MediaUploadView, MediaUploadViewModel>();
             set.Bind(this).For(v => v.UploadFinished).To(vm => vm.UploadFinished);
@@ -66,16 +84,46 @@
             set.Apply();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ResultExpectedKey, m_ResultExpected);
+        }
+
         /// <summary>
-        /// The file the picker gave back joins the upload.
+        /// The file the picker gave back joins the upload. If something was picked but no file can
+        /// be had from it, the user is told; a cancelled picker stays silent.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            var file = m_MediaPicker?.HandleOnActivityResult(this, requestCode, resultCode, data);
-            if (file != null)
-                ViewModel.AddFile(file);
+            try
+            {
+                var file = m_MediaPicker?.HandleOnActivityResult(this, requestCode, resultCode, data);
+                if (file != null)
+                {
+                    ViewModel.AddFile(file);
+                    m_ResultExpected = false;
+                    return;
+                }
+            }
+            catch (System.Exception ex) when (ex is Java.IO.IOException || ex is System.IO.IOException || ex is Java.Lang.SecurityException)
+            {
+                Android.Util.Log.Error(nameof(MediaUploadView), ex.ToString());
+            }
+
+            if (resultCode != Result.Ok || !m_ResultExpected)
+                return;
+            m_ResultExpected = false;
+            ShowError(m_MediaPicker == null
+                ? "The screen was restarted and the picture or video was lost. Please pick it again."
+                : "The picture or video could not be read. Please pick it again.");
+        }
+
+        private void ShowError(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
     }
 }
